The temporary respawn can only be granted open-ended. Once a player holds it, it stays until some other code spends it, takes it back or clears the point, so a card effect that should protect a player for only a few seconds has to run its own timer beside this component. Let a caller grant the respawn for a given number of seconds, have it taken back when that time is up, and let callers read how long is left. An expired grant counts as used for the point. Existing open-ended grants must behave exactly as they do today.

The component hands out one extra respawn per point. Granting raises respawns and remainingRespawns together and sets hasTempRespawn, and nothing about time is recorded at that moment. The only state for the point is the pair of flags, so the component knows that a grant is held but not since when, nor for how long it is meant to be. A grant that should last a few seconds therefore depends on somebody outside remembering to end it, which is awkward for something that calls itself temporary.

What is needed is a deadline stored next to the flags. I keep it as an absolute Time.time value, with positive infinity standing for a grant that has no limit. That lets one comparison serve both kinds: current time against infinity is never reached, so an open-ended grant needs no second flag saying whether a limit applies. The deadline is written whenever a grant succeeds, so a stale value from an earlier point cannot leak into the next grant, and it is only consulted while hasTempRespawn is set. That also means the places that end a grant need no extra reset.

The check belongs in Update, which runs every frame on this MonoBehaviour. A coroutine started at grant time would also work, but it would have to be stopped whenever the respawn is spent or cleared early, or else it could cut short a newer grant. Comparing against the stored deadline has no such leftover to clean up. On expiry I call RemoveTempRespawn instead of lowering the counts a second way, because the header already describes a grant that is taken back as used for the point, and running out of time is the same outcome.

The parameterless AddTempRespawn keeps its name and signature and simply grants with an infinite deadline. I prefer a separate timed method to an optional parameter on the existing one: anything that passes AddTempRespawn as a plain callback keeps compiling, and the call site reads clearly. Both go through one private method holding the present body, so the refusal rules cannot drift apart. The helper and the handler that fetch this component from the player, and the patch that calls ClearStaticData, are unaffected by the additions.

Take a player with respawns at 1 who receives the grant at Time.time 20. Today respawns becomes 2, and at 25, or at 60, it is still 2 unless other code has stepped in. With a five-second grant the deadline is 25: at 22 the time left reads 3, at 24.9 the grant is still held, and the first frame at or after 25 takes it back. An open-ended grant made at 20 has infinity as its deadline, so at 60 it is still held, just as now.

Some edges need a decision. A length of zero or below grants nothing and does not mark the point as used, since no protection was ever given. A second request while a grant is held is refused as before, so it neither extends nor shortens the running limit. The remaining time is floored at zero, because between the deadline and the next Update the subtraction could be negative. Update does not run on an inactive object, so an overdue grant is taken back on the first frame after the object is active again.

One thing still has to be checked in the revive flow. If the game lowers remainingRespawns itself some frames before this component is told that the respawn was spent, a deadline falling inside that gap would probably lower the count once more. Any outside call to RemoveTempRespawn in the same gap carries that risk already, but a timer makes the coincidence easier to hit, so I would confirm the order before choosing very short limits for a card.

Tests should pin down that an open-ended grant survives any amount of elapsed time, that a timed one is held just before its deadline and gone at it, and that another grant in the same point is refused after expiry. They should also cover a zero length leaving the counts and both flags alone, and a timed grant followed by a fresh open-ended one in the next point, which must not inherit the old deadline.

@@ -2,7 +2,8 @@
  * Tracks a one-per-point temporary respawn for a player, granting and revoking it by changing the
  * respawns and remainingRespawns counts in the player's stats. Two flags hold the state for the
  * point: hasTempRespawn while the grant is held, and usedThisPoint once it has been spent or taken
- * back. usedThisPoint blocks any new grant until ClearPointState resets both. A static table of
+ * back. usedThisPoint blocks any new grant until ClearPointState resets both. A grant may also
+ * carry a time limit, and Update takes it back when that runs out. A static table of
  * times per player limits how often the revive text shows; every instance shares it until
  * ClearStaticData empties it.
  */
@@ -20,6 +21,12 @@
         private bool hasTempRespawn;
         private bool usedThisPoint;
 
+        /// <summary>
+        /// The Time.time at which the held grant is taken back, infinity for a grant without a
+        /// limit. Every grant overwrites it, and it has no meaning while hasTempRespawn is false.
+        /// </summary>
+        private float tempRespawnExpiresAt = float.PositiveInfinity;
+
         private const float TextCooldown = 1f;
         
         /// <summary>
@@ -31,6 +38,13 @@
         
         public bool HasActiveRespawn => hasTempRespawn;
 
+        /// <summary>
+        /// Seconds until the held grant is taken back: zero when nothing is held, infinity when
+        /// the grant has no limit.
+        /// </summary>
+        public float TempRespawnTimeLeft =>
+            hasTempRespawn ? Mathf.Max(0f, tempRespawnExpiresAt - Time.time) : 0f;
+
         public bool UsedThisPoint => usedThisPoint;
 
         private void Start()
@@ -39,7 +53,29 @@
             data = GetComponent<CharacterData>();
         }
 
-        public void AddTempRespawn()
+        private void Update()
+        {
+            // An expired grant counts as used, the same as one taken back by a caller.
+            if (hasTempRespawn && Time.time >= tempRespawnExpiresAt)
+                RemoveTempRespawn();
+        }
+
+        public void AddTempRespawn() => GrantTempRespawn(float.PositiveInfinity);
+
+        /// <summary>
+        /// Like AddTempRespawn, but the grant is taken back after the given number of seconds if
+        /// it is still held. A length of zero or less grants nothing, and a call while a grant is
+        /// held does not change the limit of that grant.
+        /// </summary>
+        public void AddTimedTempRespawn(float seconds)
+        {
+            if (seconds <= 0f)
+                return;
+
+            GrantTempRespawn(Time.time + seconds);
+        }
+
+        private void GrantTempRespawn(float expiresAt)
         {
             EnsureReferences();
             // A grant is refused while one is held or after one was used this point, so at most
@@ -49,6 +85,7 @@
 
             data.stats.respawns++;
             data.stats.remainingRespawns++;
+            tempRespawnExpiresAt = expiresAt;
             hasTempRespawn = true;
         }
 
